ToServices85 marks UpdatedDate and CreatedDate of a contact relation as Unspecified without saying which zone the clock time belongs to. A UTC 14:00 and a local 14:00 therefore look identical, and FromServices85 cannot restore what was lost. Callers should be able to state, in either direction and for single relations or arrays, whether the unmarked dates are UTC or local, so that a relation sent out and read back keeps its points in time. Dates that arrive already marked stay as they are, MinValue is never shifted, associates convert as before, and existing calls give the same results.

ToServices85 runs both dates of a relation through SpecifyKind with Unspecified. That call keeps the ticks and drops the mark, so the clock time survives and its meaning does not. FromServices85 assigns UpdatedDate and CreatedDate straight across, which means the CRM object receives whatever mark the Services85 object has, and after a trip through ToServices85 that is Unspecified.

The loss matters in two ways. First, two source dates that are different points in time can come out equal. Second, the CRM side gets back a date that .NET has to guess about: ToUniversalTime treats an Unspecified value as local, and ToLocalTime treats it as UTC. Whichever one later code calls, it may be shifting a value that is already in the right zone.

Take a machine two hours ahead of UTC and an UpdatedDate of 3 June 2024. If it is 14:00 with Kind Utc, ToServices85 gives 14:00 Unspecified. If it is 14:00 with Kind Local, which is 12:00 UTC, the result is again 14:00 Unspecified. Reading either one back through FromServices85 gives 14:00 Unspecified, and calling ToUniversalTime on that gives 12:00 UTC. This happens to be right for the local date and is two hours off for the UTC one.

I do not want to change what the present one-argument methods return. Services85 objects are probably meant for an older client contract that expects unmarked dates, and a sudden Utc mark could change how they are written out. The missing piece is an agreement between the two directions, and only the caller knows which zone its clients assume. So I add overloads that take a DateTimeKind called dateKind, and the existing methods for one relation call them with Unspecified.

On the way out, dateKind says which clock the unmarked value is written in. A date marked Utc or Local is first brought to that clock and then marked Unspecified, so the shape of the Services85 object is the same as today. On the way in, dateKind says how to read an unmarked date, and SpecifyKind puts that mark on without moving the ticks. Shifting belongs only on the outward side, because that is the only place where the source mark is still known.

With Utc passed in both directions, the example works out. The 14:00 UTC date goes out as 14:00 Unspecified and comes back as 14:00 Utc. The 14:00 local date goes out as 12:00 Unspecified and comes back as 12:00 Utc, which is the same moment. The two dates are now distinct on the Services85 side. With Unspecified passed, neither branch in WriteDate shifts anything, and ReadDate sets a mark the value already has, so the old results hold.

A simpler idea is to have FromServices85 always mark its dates as Utc. That would be wrong for every local source date, since the outward method has already thrown the difference away, and it would change results for callers who ask for nothing. Another idea is to convert first and then correct the dates on the finished object. The note at the top of the file says CustomConverters runs last on each pair, so a correction after that would overwrite whatever it had decided about the dates. Passing dateKind into the mapping itself keeps that order.

Some inputs need a decision. A source date that is already Unspecified gives me nothing to shift from, so it goes out with its ticks intact and takes the caller's word on the way back. A Services85 date that a client has marked Utc or Local knows its own zone, so ReadDate returns it untouched even when dateKind says something else. Overriding the mark there would move the point in time, which is exactly the fault I am trying to remove.

DateTime.MinValue is the default of the type and probably stands for a date that was never set. On a machine behind UTC, a local MinValue would become a few hours past the minimum once shifted, and a later comparison with MinValue would fail. WriteDate therefore leaves it alone. On the way in, SpecifyKind keeps the ticks, and DateTime equality ignores Kind, so it still equals MinValue.

Passing Local carries a limit of its own. In the hour that repeats when summer time ends, one local clock time names two moments, and an unmarked value cannot tell them apart. It also needs both conversions to run in the same time zone. Utc has neither problem and is the better choice for a true round trip, but I still allow Local, since clients that show the value as it stands may want local clock time.

Relations are converted as arrays too, so both array directions get the same option. The existing FromServices85 array loop calls the one-argument method for each element and can stay as it is. The new array methods use Array.ConvertAll, which keeps length and order; it throws on a null array, so I return null before calling it, in line with the other methods. CreatedBy and UpdatedBy still go to AssociateConverter without dateKind. If associates carry dates of their own, those keep their present handling, and that would be a separate question for that converter.

Tests should compare ticks and Kind separately, because DateTime equality would hide a wrong mark. I would pin the one-argument methods for Utc, Local and Unspecified dates, then the round trip with Utc for a Utc and a Local source, checking the moment rather than the clock time. Further cases are a Services85 date marked Local read with Utc, MinValue in both directions, and an array holding a null entry. Expected local values should come from ToUniversalTime and ToLocalTime in the test, so it passes in any time zone; on a machine set to UTC the shift is zero, so a zone with an offset is needed to exercise it.

@@ -2,8 +2,9 @@
  * Converts contact relation entities between the CRM.Services model and the Services85 model, one
  * at a time or as arrays. Ids, names, the comment and the texts are copied directly. The CreatedBy
  * and UpdatedBy associates go through AssociateConverter, and CustomConverters runs last on each
- * pair. Only the ToServices85 direction changes the Kind of the two dates; FromServices85 copies
- * them untouched.
+ * pair. ToServices85 always marks the two dates as Unspecified; FromServices85 without a dateKind
+ * copies them untouched. The overloads with a dateKind say which clock the unmarked dates follow,
+ * so a relation sent out and read back with Utc keeps its points in time.
  */
 #pragma warning disable 1591
 
@@ -11,15 +12,21 @@
 {
     public static class ContactRelationEntityConverter
     {
+        // Writes both dates with the clock time they already have, whatever their Kind.
         public static ContactRelationEntity ToServices85(this ZenreTix.CRM.Services.ContactRelationEntity source)
+        {
+            return ToServices85(source, System.DateTimeKind.Unspecified);
+        }
+
+        // Writes both dates in the clock time of dateKind. Unspecified means no time-zone shift.
+        public static ContactRelationEntity ToServices85(this ZenreTix.CRM.Services.ContactRelationEntity source, System.DateTimeKind dateKind)
         {
             if (source == null)
                 return null;
 
-            // SpecifyKind keeps the ticks and only marks UpdatedDate and CreatedDate as
-            // Unspecified, with no time-zone shift: a value of 14:00 with Kind Utc becomes 14:00
-            // with Kind Unspecified. Associates go through AssociateConverter, so nested objects
-            // become Services85 types too.
+            // WriteDate always leaves UpdatedDate and CreatedDate with Kind Unspecified; dateKind
+            // only decides whether the clock time is shifted first. Associates go through
+            // AssociateConverter, so nested objects become Services85 types too.
             var target = new ContactRelationEntity
             {
                 SourceContactId = source.SourceContactId
@@ -30,8 +37,8 @@
                 , Comment = source.Comment
                 , RelationDefinitionId = source.RelationDefinitionId
                 , Reversed = source.Reversed
-                , UpdatedDate = System.DateTime.SpecifyKind(source.UpdatedDate, System.DateTimeKind.Unspecified)
-                , CreatedDate = System.DateTime.SpecifyKind(source.CreatedDate, System.DateTimeKind.Unspecified)
+                , UpdatedDate = WriteDate(source.UpdatedDate, dateKind)
+                , CreatedDate = WriteDate(source.CreatedDate, dateKind)
                 , CreatedBy = AssociateConverter.ToServices85(source.CreatedBy)
                 , UpdatedBy = AssociateConverter.ToServices85(source.UpdatedBy)
                 , SourceContactName = source.SourceContactName
@@ -47,13 +54,20 @@
             return target;
         }
 
+        // Takes both dates over as they are, Kind included.
         public static ZenreTix.CRM.Services.ContactRelationEntity FromServices85(this ContactRelationEntity source)
+        {
+            return FromServices85(source, System.DateTimeKind.Unspecified);
+        }
+
+        // Reads dates without a Kind as clock times of dateKind.
+        public static ZenreTix.CRM.Services.ContactRelationEntity FromServices85(this ContactRelationEntity source, System.DateTimeKind dateKind)
         {
             if (source == null)
                 return null;
 
-            // The reverse mapping assigns the dates as they are, so a Kind set on the Services85
-            // side carries over to the CRM object.
+            // A Kind set on the Services85 side carries over to the CRM object; only dates marked
+            // Unspecified take dateKind.
             var target = new ZenreTix.CRM.Services.ContactRelationEntity
             {
                 SourceContactId = source.SourceContactId
@@ -64,8 +78,8 @@
                 , Comment = source.Comment
                 , RelationDefinitionId = source.RelationDefinitionId
                 , Reversed = source.Reversed
-                , UpdatedDate = source.UpdatedDate
-                , CreatedDate = source.CreatedDate
+                , UpdatedDate = ReadDate(source.UpdatedDate, dateKind)
+                , CreatedDate = ReadDate(source.CreatedDate, dateKind)
                 , CreatedBy = AssociateConverter.FromServices85(source.CreatedBy)
                 , UpdatedBy = AssociateConverter.FromServices85(source.UpdatedBy)
                 , SourceContactName = source.SourceContactName
@@ -94,6 +108,14 @@
             return target;
         }
 
+        public static ContactRelationEntity[] ToServices85(this ZenreTix.CRM.Services.ContactRelationEntity[] source, System.DateTimeKind dateKind)
+        {
+            if (source == null)
+                return null;
+
+            return System.Array.ConvertAll(source, relation => ToServices85(relation, dateKind));
+        }
+
         public static ZenreTix.CRM.Services.ContactRelationEntity[] FromServices85(this ContactRelationEntity[] source)
         {
             if (source == null)
@@ -108,5 +130,36 @@
             }
             return target;
         }
+
+        public static ZenreTix.CRM.Services.ContactRelationEntity[] FromServices85(this ContactRelationEntity[] source, System.DateTimeKind dateKind)
+        {
+            if (source == null)
+                return null;
+
+            return System.Array.ConvertAll(source, relation => FromServices85(relation, dateKind));
+        }
+
+        // Only a date marked Utc or Local can be shifted to the clock of dateKind. MinValue is
+        // left alone, so that an unset date still equals MinValue afterwards.
+        private static System.DateTime WriteDate(System.DateTime value, System.DateTimeKind dateKind)
+        {
+            if (value != System.DateTime.MinValue && value.Kind != System.DateTimeKind.Unspecified)
+            {
+                if (dateKind == System.DateTimeKind.Utc)
+                    value = value.ToUniversalTime();
+                else if (dateKind == System.DateTimeKind.Local)
+                    value = value.ToLocalTime();
+            }
+            return System.DateTime.SpecifyKind(value, System.DateTimeKind.Unspecified);
+        }
+
+        // A date that already has a Kind knows its own zone, so dateKind does not override it.
+        private static System.DateTime ReadDate(System.DateTime value, System.DateTimeKind dateKind)
+        {
+            if (value.Kind != System.DateTimeKind.Unspecified)
+                return value;
+
+            return System.DateTime.SpecifyKind(value, dateKind);
+        }
     }
 }
